The grid stand-in used by the PropertyGrid tests passes whatever the editor opens, drop-down or dialog, to the same callback. It keeps no record of which one was used. A time editor that switched to a modal dialog, or a database editor that used a drop-down, could still pass these tests. Nothing checks how many times the UI was opened either.

The stand-in should record how many drop-downs and how many dialogs each edit opens. The time and database editor tests should then assert that their editor used exactly one UI of the expected kind and none of the other.

The `GridService` stand-in implements `IWindowsFormsEditorService`, and both of its entry points reduce to the same call. `DropDownControl(control)` invokes the `user` callback and throws its result away. `ShowDialog(dialog)` invokes the same callback and returns its result. The callback takes a plain `Control`, so one lambda serves both paths. The tests then only check what the editor returned and what ended up on the plan. They never check which path the editor took or how often it took it.

That gap matters because the two tests are about two different interaction styles. `TimeEditorReturnsNewScheduleFromDropDown` names a drop-down in its title and its comments. If the editor opened a form through `ShowDialog` instead, the callback would fill the same controls, return `DialogResult.None`, and the test's expectations could still hold. The database test relies on its `DialogResult` reaching the editor, and only `ShowDialog` passes it back, since `DropDownControl` discards it. So the Cancel row implicitly needs a dialog. The OK rows say nothing about whether the editor opened its dialog once or several times.

The fix belongs in the stand-in, because it is what "shows" the UI. I want two counters on `GridService`, `DropDowns` and `Dialogs`, each with a private setter. Each is incremented in its own entry point before the callback runs. This keeps the callback signature as it is, so the existing lambdas need no change. It also keeps the point where the user acts unchanged.

Another option is to hand the callback a flag saying which path it came through, and let each test assert inside the lambda. That would change the `Func<Control, DialogResult>` shape every test uses. It would also put the assertion in a place that runs only if the editor calls back at all, and an editor that never opens anything would slip past it. Counters read after `Edit` returns catch the zero case as well: asserting `1` fails when the UI was never shown.

Recording the last control shown is another option, but it adds little. `ShowDialog` already receives a `Form`, and a test that insists a drop-down is not a `Form` would be guessing at the editor's internals. Counting is the part the tests can state without assumptions.

`DropDownControl` and `ShowDialog` are currently expression-bodied one-liners. With an increment in front, each becomes a short block body. `ShowDialog` still returns the callback's result unchanged, so `Edit` still gets whatever the callback returned. The summary on these methods says the callback runs in place of a shown drop-down and its result is discarded. That now needs to mention the counting and that only the drop-down discards the result. The header comment that describes `GridService` should say it counts what it shows. The short comment above the class should also say it records what was shown.

Take the time editor test as the first example. Today, after `grid.Edit(plan.SwTu)` returns a `SchedulePlan` whose text is "06:45", the test has no way to tell whether a drop-down or a dialog produced it. With the change, the same run is expected to leave `DropDowns` at 1 and `Dialogs` at 0, and the test asserts both.

For the database test's Cancel row, today the edit returns "old-host: /data/old.fdb" and the property reads back the same, with nothing said about the UI. Afterwards the test also requires `Dialogs` to be 1 and `DropDowns` to be 0. The new asserts go after the value checks and hold for all three rows, since every answer should go through exactly one dialog. The `ReserveServerEditor` row uses the same editor path, so the same expectation holds for it.

All existing assertions stay as they are; the change only adds checks. The `Edit` helper, `Find`, and the other facts and theories need no change. Each test builds its own `GridService`, so the counters start at zero per edit and no reset is needed.

@@ -2,7 +2,8 @@
  * Tests for the PropertyGrid support of backup plans, driven through TypeDescriptor the way the
  * grid itself reaches them. GridService plays the grid's part during an editor call: it hands the
  * editor the edited object and itself as the editor service, then passes whatever drop-down or
- * dialog the editor opens to a callback that acts as the user. Find searches that control tree for
+ * dialog the editor opens to a callback that acts as the user, counting each kind it shows so a
+ * test can tell which one the editor used. Find searches that control tree for
  * the controls the callback fills in. The tests cover properties that other values show or hide,
  * the sort order, the converters' labels, and the time and database editors.
  */
@@ -22,7 +23,7 @@
     public class GridTests
     {
         // The grid's side of an editor call: the edited object, and the drop-down or dialog
-        // "shown" to a user who acts through the given callback.
+        // "shown" to a user who acts through the given callback, with a count of each kind shown.
         private sealed class GridService : ITypeDescriptorContext, IWindowsFormsEditorService
         {
             /// <summary>
@@ -52,11 +53,31 @@
             public void OnComponentChanged() { }
             public void CloseDropDown() { }
             /// <summary>
-            /// The callback runs synchronously in place of a shown drop-down, and its result is
-            /// discarded.
-            /// </summary>
-            public void DropDownControl(Control control) => user(control);
-            public DialogResult ShowDialog(Form dialog) => user(dialog);
+            /// How many drop-downs the editor has opened through DropDownControl.
+            /// </summary>
+            public int DropDowns { get; private set; }
+            /// <summary>
+            /// How many dialogs the editor has opened through ShowDialog.
+            /// </summary>
+            public int Dialogs { get; private set; }
+            /// <summary>
+            /// The callback runs synchronously in place of a shown drop-down, which is counted
+            /// first; the callback's result is discarded.
+            /// </summary>
+            public void DropDownControl(Control control)
+            {
+                DropDowns++;
+                user(control);
+            }
+            /// <summary>
+            /// The callback runs synchronously in place of a shown dialog, which is counted first;
+            /// the callback's result is the dialog's result.
+            /// </summary>
+            public DialogResult ShowDialog(Form dialog)
+            {
+                Dialogs++;
+                return user(dialog);
+            }
 
             /// <summary>
             /// Asks the descriptor for its UITypeEditor and runs EditValue with this object as both
@@ -148,6 +169,9 @@
             Assert.NotSame(plan.SwTu, edited);
             Assert.Equal("06:45", edited.ToString());
             Assert.Equal("нет", plan.SwTu.ToString());
+            // The schedule is picked in exactly one drop-down, and no dialog is opened.
+            Assert.Equal(1, grid.DropDowns);
+            Assert.Equal(0, grid.Dialogs);
         }
 
         [Theory]
@@ -176,6 +200,9 @@
             // old values.
             Assert.Equal(text, grid.Edit(grid.PropertyDescriptor.GetValue(plan)));
             Assert.Equal(text, grid.PropertyDescriptor.GetValue(plan));
+            // Whatever the answer, the editor asks through exactly one dialog and no drop-down.
+            Assert.Equal(1, grid.Dialogs);
+            Assert.Equal(0, grid.DropDowns);
         }
     }
 }
